Text lookups read only one string table from each package. When a package spreads its texts over several tables, every key outside that one table comes back null, although the text sits in the same file. FindStrings also returns null for a key that the requested language lacks but another table in the package has.

Both lookups should cover all of a package's tables for the requested language. FindStrings should then fill remaining gaps from the package's other languages, English first. Precedence between files stays, a damaged additional table must not break a lookup that works today, and empty texts still count as found.

The two lookups share one habit: they open a package, take a single string table out of it and treat that table as the whole package. In the game-directory path this is `p.Find(0x220557DA)` followed by one `StringTable.Open` on `idx.Value`. In FindStrings it is one `p.GetResource(entry)` and one pass over that table's entries. Nothing after that point looks at a second table in the same file.

That holds only as long as a package carries one table per language. FindStrings already calls its candidates `entries` and works with one `entry` out of them, so the code itself expects several tables. A package put together from several smaller ones can easily hold two German tables, and every key in the second is invisible. The caller gets null, which looks exactly like a text that does not exist.

There is a second gap of the same origin in FindStrings. The language is decided once, for the package as a whole. If the German table exists but lacks a description that the English table has, the German table is chosen and the description stays null. A package with no German table at all can do better for that key than one with an incomplete German table, and that is backwards.

Take a German request for keys 16 and 32 against one file. Its first German table holds 16 as "Kleid", its second German table holds 32 as "Rot", and an English table holds both keys. Today the result is "Kleid" and null, because only the first German table is read. With all tables of the language covered, the first table fills position 0, the second fills position 1, and the English table is never opened.

Now drop the second German table and let the English one hold 32 as "Red". Today the result is again "Kleid" and null. Afterwards the German round leaves position 1 open, the fallback round reads the English table, and the result is "Kleid" and "Red". Position 0 is no longer null by then, so the English text for 16 cannot replace it.

I want two rounds over the files, not one longer list of tables per file. If I went straight from German to English inside the first file, a key that the first file has only in English and the second file has in German would turn English, where today it is German. Finishing the main round over every file first avoids that. The main round reads the tables that share the language of `entry`, and the second reads the rest, sorted so that language 0, which is English, comes first.

How `entry` gets picked I leave alone. I only take its language from the top byte of `mInstanceEx` and widen the read to its siblings. The list is sorted by `mGroup`, and filtering keeps that order, so `entry` is probably the first table read in the main round, being the first match in the sorted list. Since only null positions are filled, its texts keep winning inside the file.

Reading more tables also means meeting more damaged ones. Today a broken second table does no harm, because nobody opens it. If it threw now, FindStrings would fail on a file that works, and the game-directory path would lose the whole file to its empty catch. So the first table in the main round still throws as it does today, while any additional table that cannot be read is passed over. The same rule lets the game-directory path keep the texts of the table it finds first.

For the game directories I keep `Find` for the first table and let the others add only keys that are not there yet. The additional tables have to carry the requested language in their top byte, otherwise a stray table in another language could land in the German slot. The first table will usually turn up again in that list and be read a second time. It adds nothing then, and since the result is cached per locale I accept the small cost over having to compare index entries.

Between files the rules remain. A later game file still overwrites matching keys of an earlier one, and that now includes keys from its additional tables. In FindStrings an earlier file still beats a later one within a round, so a text in its second German table now wins over one in the next file. Both follow from the existing order applied to the complete content of each file.

Zero keys need some care. The present countdown starts at `localeKeys.Length`, so a zero key counts as something to find and keeps the search going. I keep that for the main round, so a table that really has an entry under 0 still answers as before. In the fallback round a zero is neither searched for nor counted, because a zero most likely means that there is no key, and it should not cause every foreign table in the file to be opened.

An empty text still counts as found in FindStrings. The test is `strings[i] == null`, so a German entry holding an empty string stays empty even if English has something better. Changing that would alter results that callers get today for keys that were found, which is a different question from keys that were never looked for. The same reasoning keeps duplicates simple: a key given twice fills both positions, since each position is checked separately.

The import code asks FindStrings for a name key and a description key from a single package and also asks GetStrings for the same pair. It probably uses the second answer where the first has nothing. It will now see the package's own text more often, sometimes in another language, where it had null. That fits what happens already when a package has no table in the user's language, and the method signatures do not change.

Tests should pin down the two German examples above, plus a package whose only gap is covered by a third language. A two-file case should show that German in the second file beats English in the first when the first file does have a German table. One case needs an unreadable second table and expects the first table's texts without an exception, and another an unreadable first table that still throws. For GetStrings, a locale package with two tables should answer keys from both, and a key present in both should keep the text of the one found first. As the cache is static, those cases have to prepare their game directories before the locale is first used.

@@ -3,8 +3,9 @@
  * code or the installed locale. GetStrings loads every matching Strings package from the game
  * directories once per locale into a static dictionary array, answers from it, and retries keys
  * that came back empty in English. FindStrings reads string tables directly from a caller-supplied
- * list of package files and caches nothing. GetLocaleCode and GetLocaleName map the locale code to
- * a table slot and to a file name part.
+ * list of package files and caches nothing. Both read every table a package holds for the locale;
+ * FindStrings then looks for keys still missing in the tables of the other locales, English first.
+ * GetLocaleCode and GetLocaleName map the locale code to a table slot and to a file name part.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,30 @@
 					using (Package p = Package.Open(file))
 					{
 						var idx = p.Find(0x220557DA);
-						var st = StringTable.Open(p.GetResource(idx.Value));
-						// The first table's own dictionary becomes the cache; later files
-						// overwrite matching keys, so the last file enumerated wins.
+						var texts = ReadTable(p, idx.Value, true);
+						// The package's other tables of this locale only add keys, so the table
+						// found first keeps its texts.
+						foreach (var other in p.FindAll(0x220557DA).Where(k => GetTableLocale(k) == locale_code).OrderBy(k => k.mGroup))
+						{
+							var more = ReadTable(p, other, false);
+							if (more == null)
+								continue;
+							foreach (var entry in more)
+							{
+								if (!texts.ContainsKey(entry.Key))
+									texts.Add(entry.Key, entry.Value);
+							}
+						}
+						// The first file's dictionary becomes the cache; later files overwrite
+						// matching keys, so the last file enumerated wins.
 						if (_localeCache[locale_code] == null)
 						{
-							_currentCache = _localeCache[locale_code] = st.Entries;
+							_currentCache = _localeCache[locale_code] = texts;
 						}
 						else
 						{
 							_currentCache = _localeCache[locale_code];
-							foreach (var entry in st.Entries)
+							foreach (var entry in texts)
 								_currentCache[entry.Key] = entry.Value;
 						}
 					}
@@ -169,8 +183,12 @@
 			if (ppfiles != null && ppfiles.Length != 0)
 			{
 				int locale_code = GetLocaleCode(locale);
-				int toFind = localeKeys.Length;
+				// The first round reads the best matching locale of every file. Only then does the
+				// second round turn to the other locales, so a fallback text from one file never
+				// hides a better match in a later file.
+				foreach (bool fallback in new[] { false, true })
 				foreach (string ppf in ppfiles)
+				if (AnyMissing(localeKeys, strings, fallback))
 				using (Package p = Package.Open(ppf))
 				{
 					// 0x220557DA is the type searched for in every package here, and the one
@@ -191,31 +209,85 @@
 						}
 						if (entry.mType != 0)
 						{
-							var res = p.GetResource(entry);
-							var st = StringTable.Open(res);
-							foreach (var kvp in st.Entries)
-							{
-								for (int i = 0; i < localeKeys.Length; i++)
-								{
-									if ((strings[i] == null && localeKeys[i] == kvp.Key))
-									{
-										strings[i] = kvp.Value;
-										toFind--;
-									}
-								}
-								// toFind starts at the full key count, zeros included, so the scan
-								// stops early only when every position was filled.
-								if (toFind <= 0)
-									break;
-							}
-							if (toFind <= 0)
-								break;
+							// A locale can be spread over several tables, so the entry only decides
+							// which locale is read in the first round.
+							int best_locale = GetTableLocale(entry);
+							if (fallback)
+								entries = entries.Where(k => GetTableLocale(k) != best_locale).OrderBy(k => GetTableLocale(k) == 0 ? 0 : 1).ToList();
+							else
+								entries = entries.Where(k => GetTableLocale(k) == best_locale).ToList();
+							FillFromTables(p, entries, fallback, localeKeys, strings);
 						}
 					}
 				}
 			}
 
 			return strings;
+		}
+
+		/// <summary>
+		/// The locale code of a string table, taken from the top byte of mInstanceEx.
+		/// </summary>
+		static int GetTableLocale(Package.IndexEntry entry)
+		{
+			return (int)((entry.mInstanceEx & 0xFF000000) >> 24);
+		}
+
+		/// <summary>
+		/// Reads one string table. A table that cannot be read throws when it is required and
+		/// gives null otherwise.
+		/// </summary>
+		static Dictionary<uint, string> ReadTable(Package p, Package.IndexEntry entry, bool required)
+		{
+			try
+			{
+				return StringTable.Open(p.GetResource(entry)).Entries;
+			}
+			catch
+			{
+				if (required)
+					throw;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a position is still null. Zero keys do not count in the fallback round.
+		/// </summary>
+		static bool AnyMissing(uint[] localeKeys, string[] strings, bool fallback)
+		{
+			for (int i = 0; i < localeKeys.Length; i++)
+			{
+				if (strings[i] == null && (localeKeys[i] != 0 || !fallback))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the positions that are still null from the given tables, in order, and stops once
+		/// nothing is missing. Only the first table of the first round has to be readable.
+		/// </summary>
+		static void FillFromTables(Package p, List<Package.IndexEntry> entries, bool fallback, uint[] localeKeys, string[] strings)
+		{
+			bool required = !fallback;
+			foreach (var entry in entries)
+			{
+				var texts = ReadTable(p, entry, required);
+				required = false;
+				if (texts == null)
+					continue;
+				for (int i = 0; i < localeKeys.Length; i++)
+				{
+					if (strings[i] != null || (fallback && localeKeys[i] == 0))
+						continue;
+					string text;
+					if (texts.TryGetValue(localeKeys[i], out text))
+						strings[i] = text;
+				}
+				if (!AnyMissing(localeKeys, strings, fallback))
+					break;
+			}
 		}
 
 		/// <summary>
